A digital channel field says whether its sensor type allows edge events on channels A and B, but nothing acts on that. Changing the type can leave events packed in the byte for a channel that cannot use them. Callers need to be able to detect such leftovers, clear them on demand, or opt in to having them dropped whenever the field is set. This must be off by default, and a parsed byte must keep exactly what it held. Listeners should also hear about per-channel events and availability, since those move with the sensor type.

The field packs four event flags and a sensor type into one byte, and it already knows which channels may carry events: CanUseEventsOnB, for instance, is true only for sensor types below WET_DRY_TYPE. That knowledge is purely advisory. SetValue takes whatever sits in m_digitalEvents, shifts it up four bits and ORs in the sensor type, without asking whether the type permits those events.

The awkward case is a change of sensor type after events have been chosen. Someone enables edges on both channels and then picks WET_DRY_TYPE. Channel B no longer qualifies, yet its two bits stay in the cached flags and go into the byte. A caller that only looks at the availability properties can grey out a control, but the stale bits are still there underneath it.

In numbers, take event flags 15 and a sensor type of WET_DRY_TYPE. Today the high half contributes 15 << 4, which is 240, plus whatever number the sensor type has. With the restriction switched on, channel B's bits are dropped, the flags become 3 and the high half contributes 48. For a type above WET_DRY_TYPE both channels lose their events and only the sensor type number remains.

A case that should not move is the channel A setter clearing its own edges while B is usable. Starting from flags 15 with no edges requested, the present mask gives 15 & 12, which is 12, and nothing is ORed back in. The new expression uses the same 12 under a name, so it gives 12 as well, and the restriction finds nothing to remove because B is allowed.

I make the restriction an option that starts out false. Dropping bits unconditionally would alter the byte for callers who set the two parts today and expect both to survive, and that byte probably goes to a device. Other code in the program tests DigitalEventsA and DigitalEventsB against None to decide whether a channel is in use, so a silent change there would shift results nobody asked to shift.

The natural place for the rule is SetValue, because the per-channel setters already finish there and it is where the cached enums become a byte. Filtering m_digitalEvents just before the conversion means a single check covers events set while the type forbids them and a type chosen while events are set. Repeating the check in each setter would be easy to get out of step.

I could instead filter only while building the byte and leave the cached flags alone, which would let B's edges reappear when the type is switched back. I reject that because the cached parts and the byte would then disagree, and DigitalEventsB would report edges that the byte does not contain. The price is that dropping is one way: going back to a permissive type does not restore what was removed.

Parsing is different. SetEnumValues splits an incoming byte, and I want it to keep reporting exactly what arrived, even with the option on. If it quietly cleaned the flags, the field would no longer describe the configuration that was read, and a reader could not tell that the stored setup holds events it cannot use. So parsing leaves the bits in place, and the next set through the field cleans them if the option is on.

That leaves a window where restricted events can still be present, so callers need a way to see and resolve it. HasUnusableEvents compares the flags with what the sensor type permits, whatever the option says. ClearUnusableEvents removes the surplus on request. It returns early when there is nothing to remove, so calling it on a clean field neither rewrites the value nor raises notifications.

Switching RestrictEventsToSensorType on applies it at once through the same clearing method, otherwise a field could sit in a state the option is supposed to rule out until some unrelated set. Setting it to the value it already has does nothing. Switching it off leaves the flags as they are. A field cleared this way gets a new Value, so it may count as changed, which is right because the byte really is different.

Notifications have to grow along with this. At present both SetValue and SetEnumValues announce only DigitalEvents and DigitalSensorType, although DigitalEventsA, DigitalEventsB and the two availability properties are computed from them. Once a new sensor type can remove channel B's edges, a view bound to DigitalEventsB has to be told, or it goes on showing a tick that no longer exists. One shared method raises the two existing names first, in the same order, then the derived ones.

Those extra notifications go out whether or not the option is on, because availability moves with the sensor type either way. A listener that ignores names it does not know is unaffected. One that reacts to every name will do somewhat more work per set, which I accept for a field of this size. In SetEnumValues both cached parts are assigned before anything is raised, so a handler reading HasUnusableEvents sees a consistent pair.

The two channel masks are bare numbers today, 12 in the A setter and 3 in the B setter, each keeping the other channel's bits. The new filtering needs the same two groups, so I name them once and use them in both setters. For filtering I strip a channel's bits instead of rebuilding the flags from the allowed ones, so that flags above 15 still reach Convert.ToByte and overflow as the existing comment describes, and are not swallowed when the option is on.

Tests should pin the default first: with the option off, flags 15 and WET_DRY_TYPE keep all four flags, and HasUnusableEvents is true. With it on, the same sequence leaves 3, in either order of setting the type and the events, and a type above WET_DRY_TYPE leaves none. A parsed byte with surplus events should keep its value with the option on, then lose them after ClearUnusableEvents. Finally, a change of sensor type should raise DigitalEventsB and CanUseEventsOnB.

@@ -17,6 +17,14 @@
         /// </summary>
         private DigitalSensorType m_digitalSensorType;
         private DigitalEventType m_digitalEvents;
+
+        /// <summary>
+        /// The two event flags that belong to each channel.
+        /// </summary>
+        private const DigitalEventType CHANNEL_A_EVENTS = (DigitalEventType)3;
+        private const DigitalEventType CHANNEL_B_EVENTS = (DigitalEventType)12;
+
+        private bool m_restrictEventsToSensorType = false;
         #endregion
 
         #region Properties
@@ -49,6 +57,34 @@
         public bool CanUseEventsOnB
         {
             get { return (m_digitalSensorType < DigitalSensorType.WET_DRY_TYPE); }
+        }
+
+        /// <summary>
+        /// True when an event is set on a channel that cannot use events with the current sensor
+        /// type. A parsed byte can cause this even while RestrictEventsToSensorType is on.
+        /// </summary>
+        public bool HasUnusableEvents
+        {
+            get { return GetUsableEvents() != m_digitalEvents; }
+        }
+
+        /// <summary>
+        /// When true, every set drops the events that the sensor type does not allow. Dropped
+        /// events do not come back when the sensor type changes again. Off by default.
+        /// </summary>
+        public bool RestrictEventsToSensorType
+        {
+            get { return m_restrictEventsToSensorType; }
+            set
+            {
+                if (m_restrictEventsToSensorType == value)
+                    return;
+
+                m_restrictEventsToSensorType = value;
+                if (m_restrictEventsToSensorType)
+                    ClearUnusableEvents();
+                NotifyPropertyChanged("RestrictEventsToSensorType");
+            }
         }
 
         public Valmebex.Data.EventType DigitalEventsA
@@ -72,9 +108,9 @@
                 if((value & Valmebex.Data.EventType.RisingEdge) == Valmebex.Data.EventType.RisingEdge)
                     e |= DigitalEventType.RisingEdgeA;
 
-                // Mask 12 keeps only the B bits, so replacing A's edges leaves B's untouched; the
+                // Keeping only the B bits means that replacing A's edges leaves B's untouched; the
                 // next line ORs in the new A bits.
-                m_digitalEvents = (DigitalEventType)((byte)m_digitalEvents & 12); // clear out A bits
+                m_digitalEvents = m_digitalEvents & CHANNEL_B_EVENTS; // clear out A bits
                 m_digitalEvents = (DigitalEventType)((byte)m_digitalEvents | (byte)e);
                 SetValue();
             }
@@ -99,8 +135,8 @@
                 if ((value & Valmebex.Data.EventType.RisingEdge) == Valmebex.Data.EventType.RisingEdge)
                     e |= DigitalEventType.RisingEdgeB;
 
-                // Mask 3 keeps only the A bits, mirroring the A setter.
-                m_digitalEvents = (DigitalEventType)((byte)m_digitalEvents & 3); // clear out B bits
+                // Keeps only the A bits, mirroring the A setter.
+                m_digitalEvents = m_digitalEvents & CHANNEL_A_EVENTS; // clear out B bits
                 m_digitalEvents = (DigitalEventType)((byte)m_digitalEvents | (byte)e);
                 SetValue();
             }
@@ -122,11 +158,51 @@
         #region Methods
         private void SetValue()
         {
+            // The cached events are filtered too, not just the byte, so that both still agree.
+            if (m_restrictEventsToSensorType)
+                m_digitalEvents = GetUsableEvents();
+
             // Example: event flags 6 and sensor type 1 give 6 << 4 | 1 = 97. Event flags above 15
             // push the result past 255, and Convert.ToByte then throws OverflowException.
             Value = Convert.ToByte((byte)m_digitalEvents << 4 | (byte)m_digitalSensorType);
+            NotifyParts();
+        }
+
+        /// <summary>
+        /// Drops the events that the current sensor type does not allow; does nothing if there
+        /// are none.
+        /// </summary>
+        public void ClearUnusableEvents()
+        {
+            if (!HasUnusableEvents)
+                return;
+
+            m_digitalEvents = GetUsableEvents();
+            SetValue();
+        }
+
+        private DigitalEventType GetUsableEvents()
+        {
+            // At WET_DRY_TYPE only channel B loses its events; above it both channels do.
+            DigitalEventType e = m_digitalEvents;
+            if (!CanUseEventsOnA)
+                e &= ~CHANNEL_A_EVENTS;
+            if (!CanUseEventsOnB)
+                e &= ~CHANNEL_B_EVENTS;
+            return e;
+        }
+
+        private void NotifyParts()
+        {
             NotifyPropertyChanged("DigitalEvents");
             NotifyPropertyChanged("DigitalSensorType");
+
+            // These are all computed from the two parts above.
+            NotifyPropertyChanged("DigitalEventsA");
+            NotifyPropertyChanged("DigitalEventsB");
+            NotifyPropertyChanged("CanUseEventsOnA");
+            NotifyPropertyChanged("CanUseEventsOnB");
+            NotifyPropertyChanged("HasUnusableEvents");
         }
         #endregion
 
@@ -163,8 +239,9 @@
             byte upperVal = (byte)(bvalue & 0x0F);
             m_digitalSensorType = (DigitalSensorType)upperVal;
 
-            NotifyPropertyChanged("DigitalEvents");
-            NotifyPropertyChanged("DigitalSensorType");
+            // Unusable events are kept here, even when restricted, so that the field shows exactly
+            // what was parsed; HasUnusableEvents reports them.
+            NotifyParts();
         }
 
         protected override string OnToString()
